Run always builds the default scene and always clicks a full compartment once 3 s have passed, so it cannot show the variants that Build's configure hook allows. Examples are a manager with no cranes or a full rack, and a run that leaves the rack alone. If no compartment is full when the click is due, Run stops with an exception from First instead of finishing and printing its summary. Run should accept the same configure hook as Build and a chosen click time, or no click at all. A missing full compartment should be reported as a printed line, not a crash. Existing calls with just a duration keep their behaviour.

Run takes only a duration. It calls Build() with no configure action and keeps a clicked flag that starts false. On the first step where Time.time reaches 3f, it looks for the first Fixer whose MUSFixed holds something and clicks that object. The click time is a literal in the loop, and the scene is always the default one. The caller has no way to study a changed scene with the same change log that Run prints, although Build already accepts a configure action for exactly that.

Tests already build scenes through that hook, for example by clearing Manager.Cranes or by filling the rack. The natural step is for Run to take the same Action<WarehouseScene> and pass it straight to Build. I prefer that to new Run parameters for rack size or crane count. Build's hook can already replace any field before the scene wakes, so a second way to shape the scene would only duplicate it.

Once the scene can vary, the hard-coded click becomes a problem. With no cranes, the manager probably never stores anything, so no Fixer has a fixed MU at 3 s. First(...) then throws InvalidOperationException, which ends Run before the final summary line. The same throw can already happen with the default scene if storing is slow. So the click needs two changes. Its time should be a parameter, a nullable float defaulting to 3f so existing calls behave the same, where null means "never click". The lookup should use FirstOrDefault and print a line saying no full compartment was there to click.

For the null case I set clicked to clickAt == null from the start. The click block is then skipped entirely, and the comparison can use clickAt.Value safely, because the && short-circuits before it is read. Clicking happens only once either way: clicked is set to true before the lookup, so a missing full compartment is reported once and not retried. I considered retrying until some compartment fills. That changes what the click time means and makes the output depend on when the rack happens to fill, so one attempt it is.

The new parameters are optional and come after seconds, so the call in Program that passes only a float still compiles. For the default scene it still clicks at the first step at or after 3 s. The order, crane and occupancy lines and the final summary are untouched. The only behaviour a default caller could notice is the case with nothing full at 3 s: it now prints a line and runs to the end instead of throwing. The Build call inside Run passes configure, which is null by default, and that is exactly what Build() did before.

Some examples. Run(120f) gives 6000 steps at 0.02 s, clicks the first full compartment around 3 s and prints the queued removals, as today. Run(120f, s => s.Manager.Cranes.Clear()) could not be written before. Now it probably prints "no full compartment to click" at about 3 s and then the summary, with nothing stored. Run(120f, null, null) runs the full time without any click, so UserDefinedPartsToRemove stays as the scene leaves it. Run(2f) never reaches 3 s and so never clicks, with or without the new parameters.

The summary and comments need to stay true. The header comment promises only change printing for a given time, so it should mention the hook and the click time. The comment above the click block says First throws if nothing is full. That becomes false and has to describe the printed line instead. A new summary on Run documents both parameters, in the same style as Build's.

A test should call Run with a configure that clears the cranes and check that it completes without throwing. Another should call Run with clickAt null and check that UserDefinedPartsToRemove stays empty. Since Run writes to the console, a test would probably capture Console.Out and look for the "no full compartment" line in the first case and the absence of "clicked full compartment" in the second.

@@ -1,6 +1,8 @@
 /*
  * Assembles the warehouse scene in code, and Run steps it for a given time while printing changes
- * to the order, crane status and occupancy. Build makes the Compartment and MU prefabs and a
+ * to the order, crane status and occupancy. Run takes the same configure hook as Build and the
+ * time at which it clicks a full compartment, or no time to leave the rack unclicked. Build makes
+ * the Compartment and MU prefabs and a
  * WarehouseManager with a 4 by 3 rack. It adds a crane with its order, PLC and statistics, a
  * carriage whose grip follows ZAxisGrip, a chain PLC, and a CraneDevice that answers both PLCs.
  * Each signal is a component on a child of one Signals object. Assigning the same instance to
@@ -156,13 +158,17 @@
             return scene;
         }
 
-        public static void Run(float seconds)
+        /// <summary>
+        /// configure is handed to Build unchanged. clickAt is the time from which the first full
+        /// compartment is clicked; null leaves the rack unclicked for the whole run.
+        /// </summary>
+        public static void Run(float seconds, Action<WarehouseScene> configure = null, float? clickAt = 3f)
         {
-            var scene = Build();
+            var scene = Build(configure);
             var status = "";
             var order = "";
             int occupied = -1;
-            bool clicked = false;
+            bool clicked = clickAt == null;
             // Rounding keeps float error from costing a step; 120 s at 0.02 s gives 6000 steps.
             int steps = (int)Math.Round(seconds / Time.fixedDeltaTime);
             for (int i = 0; i < steps; i++)
@@ -189,14 +195,21 @@
                     occupied = scene.Manager.occupiedCompartments.Count;
                     Console.WriteLine($"{t}s occupied compartments: {occupied}");
                 }
-                // Once time reaches 3 s, the first compartment holding a part is clicked; First
-                // throws if none is full by then.
-                if (!clicked && Time.time >= 3f)
+                // Once time reaches clickAt, the first compartment holding a part is clicked. If
+                // none is full by then, a line says so and no click is tried again.
+                if (!clicked && Time.time >= clickAt.Value)
                 {
                     clicked = true;
-                    var full = UnityEngine.Object.FindObjectsByType<Fixer>(FindObjectsSortMode.None).First(f => f.MUSFixed.Count > 0);
-                    Host.ClickObject(full.gameObject);
-                    Console.WriteLine($"{t}s clicked full compartment at {full.transform.localPosition}: queued for removal {string.Join(", ", scene.Manager.UserDefinedPartsToRemove)}");
+                    var full = UnityEngine.Object.FindObjectsByType<Fixer>(FindObjectsSortMode.None).FirstOrDefault(f => f.MUSFixed.Count > 0);
+                    if (full == null)
+                    {
+                        Console.WriteLine($"{t}s no full compartment to click");
+                    }
+                    else
+                    {
+                        Host.ClickObject(full.gameObject);
+                        Console.WriteLine($"{t}s clicked full compartment at {full.transform.localPosition}: queued for removal {string.Join(", ", scene.Manager.UserDefinedPartsToRemove)}");
+                    }
                 }
             }
             // Stored and Retrieved are counted by CraneDevice itself, while the rack count comes
